The axes of the dimming curve chart are hard to read and sometimes wrong. The Y axis always has six evenly spaced lines whose texts are rounded to whole numbers, so on a narrow range several lines carry the same number. The point axis chooses its labels by count alone, ignoring how wide they are, and can leave the last point without one. We want round values on both axes, both ends labelled where there is room, no colliding labels, and a small tick at each labelled point. The curve and the picture size stay as they are.

The chart is where someone reads off what a dimming curve does, and in the template form it is also where they click to set a point. Both uses depend on the axes telling the truth. At present the drawing code places grid lines and labels with two short loops that look neither at the size of the value range nor at the size of the text, and that is where the trouble comes from.

The Y loop runs from 0 to 5 and puts a line at each fifth of the range, then prints `Math.Round(v)`. Take a range from 0 to 1. The lines sit at 0, 0.2, 0.4, 0.6, 0.8 and 1, and the texts read 0, 0, 0, 1, 1, 1. All five gaps are real, but the printed numbers show only one step. A range of 80 to 81 does the same with 80 three times and 81 three times.

On the wide range the numbers are right but awkward. The template form sets the range to 0 and 255, so the lines fall at 0, 51, 102, 153, 204 and 255. Nobody estimates a level of 120 easily between 102 and 153. A grid at 50, 100, 150 and 200 is easier to read, and I want to keep 0 and 255 as well, because those are the limits people look for on that chart.

The point axis takes `PointCount / 10` as its step. With 256 points the integer division gives 25, so the labels stand at 1, 26, 51 and so on up to 251, and point 256 gets none. With 19 points the step is 1 and all 19 labels are drawn, however narrow the picture box is and however long the caller's texts are. Each text also starts six pixels left of its point whatever its width, so a long label drifts to the right of the point it belongs to.

Both axes need the same thing: a smallest allowed distance in pixels, turned into units of the axis and rounded up to 1, 2 or 5 times a power of ten. I put that rounding into one small helper, `RoundStep`, that both axes call. Simply printing more decimals in the Y loop would cure the repeated numbers but leave 51 and 102 in place, and a larger fixed divisor on the point axis would still know nothing about text width.

For the Y axis I allow 24 pixels between lines, which leaves clear air around a 7 point font. With a plot height of 200 and the range 0 to 255, 24 pixels are worth 30.6 units, which rounds up to 50. The value 250 lies only 5 units below the top, less than half of 30.6, so it is left out and the axis reads 0, 50, 100, 150, 200, 255. With the range 0 to 1 the 24 pixels are worth 0.12, the step becomes 0.2, and the texts read 0, 0.2, 0.4, 0.6, 0.8 and 1.

Always labelling the two ends means they need not be round numbers themselves. If the range comes from measured values, the bottom may be something like 3.7, and rounding that to 4 would put a wrong number on the line. So the text format keeps one decimal when the step is 1 or more and up to four when it is smaller, and it drops trailing zeros, so that 255 stays 255. The values still go through the current culture when they become text, just as the plain `ToString()` does now.

Multiplying a whole counter by the step, instead of adding the step repeatedly, keeps rounding errors from piling up along the axis. Any tiny error left, such as 0.6 stored slightly too high, disappears in the format. If a product lands a hair away from an end of the range, the half-gap rule drops it, so no end can be drawn twice.

I also want the loop to stop on odd ranges, since the limits are public fields. I take the lower and higher of the two limits before computing the step, so a range given upside down still gets its lines, and `YOf` goes on mapping them as it does today. With an empty range the step comes out as zero, the counter times the step is not a number, and the comparison fails at once, so only the two ends are attempted.

For the point axis I measure every label and take the widest as the box each one needs, plus 6 pixels of air. Suppose 256 points, a plot 400 pixels wide and a widest label of 22 pixels: 28 pixels are worth 17.85 points, so the step is 20. The labels become 1, 20, 40 and so on to 220, then 256. Point 240 is skipped because it would crowd the last one. Measuring every text costs one call per point per drawing, which should be fine for a picture redrawn on a change.

The right margin is only 10 pixels, so a wide label centred under the last point would run out of the picture. `LabelLeft` therefore centres the text and then keeps it inside the width of the picture. Because that can push the last label to the left, I compare the positions after the shift, not the distance between the points, when I decide whether two labels fit. If even the first and last do not fit together, only the first is drawn, and a chart with a single point ends up there too. A shifted label is no longer exactly under its point, which is why a three pixel tick marks the place. It ends above the text, which starts four pixels below the axis.

The scaling does not change. `XOf` and `YOf` keep their formulas and the margins keep their values, so the curve falls on the same pixels, and the template form's clicks through `GetXValue` and `GetYValue` should give the same answers as before. What a caller notices is only the look of the axes. The constructor calls in the DMX form and the template form need no change, and a label array shorter than the points still falls back to the point number.

A test has to work through the bitmap, since the axis code is private. I would pin a picture of 450 by 235, which gives a plot of 400 by 200, with the range 0 to 255, and check that the grid colour appears near row 171 for the value 50 and not near row 14 for 250. With 256 points a black tick should stand just below the axis at column 440 for the last point. A chart with a single point and one with very long labels should both draw without an exception, and the size of the bitmap should stay what it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZalteRo
@@ -9,6 +10,7 @@
     /// label n. The Y axis runs from fltYMinValue to fltYMaxValue (Fit takes them from the values
     /// unless the caller set them). GetXValue and GetYValue turn a mouse position in the picture
     /// box back into a point number and a value, so a click can set a point of the curve.
+    /// Both axes are labelled at round values and at their ends, as far as the texts have room.
     /// </summary>
     public class Curve2D
     {
@@ -16,6 +18,8 @@
         private const int RightMargin = 10;
         private const int TopMargin = 10;
         private const int BottomMargin = 25;
+        private const int MinGridGap = 24;  // pixels between two grid lines
+        private const int MinLabelGap = 6;  // pixels between two labels of the X axis
 
         private int intWidth;
         private int intHeight;
@@ -42,6 +46,17 @@
         private float PlotWidth { get { return intWidth - LeftMargin - RightMargin; } }
         private float PlotHeight { get { return intHeight - TopMargin - BottomMargin; } }
 
+        /// <summary>Smallest of 1, 2 or 5 times a power of ten that is not below the given step.</summary>
+        private static double RoundStep(double step)
+        {
+            double power = Math.Pow(10, Math.Floor(Math.Log10(step)));
+            double part = step / power;
+            if (part <= 1) return power;
+            if (part <= 2) return 2 * power;
+            if (part <= 5) return 5 * power;
+            return 10 * power;
+        }
+
         /// <summary>
         /// Takes the Y range from the values where the caller did not set it, and keeps it from
         /// being empty.
@@ -60,10 +75,22 @@
             if (fltYMaxValue <= fltYMinValue) fltYMaxValue = fltYMinValue + 1;
         }
 
+        /// <summary>Text under the point: its label, or its number if there is none.</summary>
+        private string LabelOf(int point)
+        {
+            return point < arrLabels.Length ? arrLabels[point] : point.ToString();
+        }
+
         private float XOf(int point)
         {
             if (PointCount <= 1) return LeftMargin;
             return LeftMargin + (point - 1) * PlotWidth / (PointCount - 1);
+        }
+
+        /// <summary>Left edge of a text centred under the point, kept inside the picture.</summary>
+        private float LabelLeft(int point, float width)
+        {
+            return Math.Max(0, Math.Min(intWidth - width, XOf(point) - width / 2));
         }
 
         private float YOf(float value)
@@ -85,6 +112,54 @@
             return (int)Math.Round(fltYMinValue + (TopMargin + PlotHeight - y) * (fltYMaxValue - fltYMinValue) / PlotHeight);
         }
 
+        /// <summary>Grid lines with their values: both ends of the range and round values between.</summary>
+        private void DrawYAxis(Graphics g, Font font, Pen gridPen)
+        {
+            double low = Math.Min(fltYMinValue, fltYMaxValue);
+            double high = Math.Max(fltYMinValue, fltYMaxValue);
+            double room = (high - low) * MinGridGap / PlotHeight;
+            double step = RoundStep(room);
+            List<double> values = new List<double> { low, high };
+            for (double n = Math.Floor(low / step) + 1; n * step < high; n++)
+            {
+                // a round value close to an end would print over the text of that end
+                if (n * step - low >= room / 2 && high - n * step >= room / 2) values.Add(n * step);
+            }
+            string format = step >= 1 ? "0.#" : "0.####";
+            foreach (double v in values)
+            {
+                float y = YOf((float)v);
+                g.DrawLine(gridPen, LeftMargin, y, LeftMargin + PlotWidth, y);
+                g.DrawString(v.ToString(format), font, Brushes.Black, 2, y - 6);
+            }
+        }
+
+        /// <summary>Ticks and labels: first and last point and round point numbers between.</summary>
+        private void DrawXAxis(Graphics g, Font font)
+        {
+            float widest = 0;
+            for (int p = 1; p <= PointCount; p++)
+                widest = Math.Max(widest, g.MeasureString(LabelOf(p), font).Width);
+            float room = widest + MinLabelGap;
+            float first = LabelLeft(1, widest);
+            float last = LabelLeft(PointCount, widest);
+            int step = (int)Math.Max(1, RoundStep(room * (PointCount - 1) / PlotWidth));
+            List<int> points = new List<int> { 1 };
+            for (int p = step; p < PointCount; p += step)
+            {
+                float left = LabelLeft(p, widest);
+                if (left - first >= room && last - left >= room) points.Add(p);
+            }
+            if (last - first >= room) points.Add(PointCount);
+            float bottom = TopMargin + PlotHeight;
+            foreach (int p in points)
+            {
+                float width = g.MeasureString(LabelOf(p), font).Width;
+                g.DrawLine(Pens.Black, XOf(p), bottom, XOf(p), bottom + 3);
+                g.DrawString(LabelOf(p), font, Brushes.Black, LabelLeft(p, width), bottom + 4);
+            }
+        }
+
         /// <summary>Draws the axes, a few grid lines with their values, and the curve.</summary>
         public Bitmap CreateImage()
         {
@@ -96,19 +171,8 @@
             using (Pen curvePen = new Pen(Color.SteelBlue, 2f))
             {
                 g.Clear(Color.White);
-                for (int i = 0; i <= 5; i++)
-                {
-                    float v = fltYMinValue + (fltYMaxValue - fltYMinValue) * i / 5;
-                    float y = YOf(v);
-                    g.DrawLine(gridPen, LeftMargin, y, LeftMargin + PlotWidth, y);
-                    g.DrawString(Math.Round(v).ToString(), font, Brushes.Black, 2, y - 6);
-                }
-                int step = Math.Max(1, PointCount / 10);
-                for (int p = 1; p <= PointCount; p += step)
-                {
-                    string label = p < arrLabels.Length ? arrLabels[p] : p.ToString();
-                    g.DrawString(label, font, Brushes.Black, XOf(p) - 6, TopMargin + PlotHeight + 4);
-                }
+                DrawYAxis(g, font, gridPen);
+                DrawXAxis(g, font);
                 g.DrawLine(Pens.Black, LeftMargin, TopMargin, LeftMargin, TopMargin + PlotHeight);
                 g.DrawLine(Pens.Black, LeftMargin, TopMargin + PlotHeight, LeftMargin + PlotWidth, TopMargin + PlotHeight);
                 if (arrValues.Length > 2)
